The Close command on the open-source information view model is always available, even when nothing is listening for the close request, so pressing Close can silently do nothing. It should be available only while a press can have an effect, following listeners as they come and go.

CloseCommand is created from CloseOssInformationWindow with no condition, so it is enabled as soon as the view model exists. All it does is raise CloseRequested through a null-conditional call. With no handler attached, the press is swallowed: no window closes, nothing is thrown, and the button still looks usable. The gap can really occur, because the view builds its own view model while other code gets hold of that object through the window's content, probably to subscribe, so subscription comes later than construction.

The command should therefore know whether anyone is listening. A plain event gives no signal when handlers change, so I give CloseRequested explicit accessors over a private delegate and publish whether that delegate is non-null after every add and remove. A BehaviorSubject fits because it holds a current value, starting at false, which the command can read at creation. I considered remembering an early request and replaying it to the first subscriber, but that could ask a window to close at a moment nobody expects, perhaps before it is shown. A disabled button is easier to understand.

With no handler, CanExecute(null) gives true today and running the command has no effect; afterwards it gives false. With one handler attached it gives true in both cases, and running the command raises the event once with the view model as sender and EventArgs.Empty. If that handler is then detached, today's answer stays true, while the new one returns to false. With two handlers and one removed, the delegate is still non-null, so the command stays enabled.

The event keeps its name and type, so subscribing code compiles as before. I keep the null-conditional call, since code may still reach the method without asking CanExecute first. Hand-written accessors lose the atomic add and remove of a plain event, which is acceptable if subscription happens on the UI thread, as it probably does. The comments claiming the command stays enabled and the event stays null need to change too. A test should pin down availability before subscribing, after subscribing, after removing one of two handlers, and after removing the last.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Reactive.Subjects;
 
 namespace PrintPreferenceApplication.ViewModel
 {
@@ -33,15 +34,22 @@
         }
 
         /// <summary>
-        /// Created without a canExecute observable, so it stays enabled. Unit in and out means it
-        /// takes no parameter and yields no meaningful result.
+        /// Enabled only while CloseRequested has a subscriber, since it has no other effect. Unit in
+        /// and out means it takes no parameter and yields no meaningful result.
         /// </summary>
         public ReactiveCommand<Unit, Unit> CloseCommand { get; }
 
         /// <summary>
-        /// Raised only from CloseOssInformationWindow; it stays null until a view subscribes.
+        /// Raised only from CloseOssInformationWindow; adding or removing a handler updates CloseCommand.
         /// </summary>
-        public event EventHandler CloseRequested;
+        public event EventHandler CloseRequested
+        {
+            add { closeRequested += value; hasCloseSubscriber.OnNext(closeRequested != null); }
+            remove { closeRequested -= value; hasCloseSubscriber.OnNext(closeRequested != null); }
+        }
+
+        private EventHandler closeRequested;
+        private readonly BehaviorSubject<bool> hasCloseSubscriber = new BehaviorSubject<bool>(false);
 
         /// <summary>
         /// The constructor first calls RalvaVo.Debug, then creates the command and fills the list.
@@ -51,7 +59,7 @@
         {
             RalvaVo.Debug("OssInformationViewModel loaded...");
             // Intialize Button
-            CloseCommand = ReactiveCommand.Create(CloseOssInformationWindow);
+            CloseCommand = ReactiveCommand.Create(CloseOssInformationWindow, hasCloseSubscriber);
             // Get OssInformation
             GetOssInformation();
         }
@@ -103,7 +111,7 @@
         /// </summary>
         void CloseOssInformationWindow()
         {
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            closeRequested?.Invoke(this, EventArgs.Empty);
         }
     }
 }
